Calling DisplayItems, SetOrigin or IsInRect on a wrapped menu with a point that is not itself a wrapper fails with a NullReferenceException before the wrapped menu is ever asked. The point is perfectly present, so the exception is misleading, and it hides whatever the menu would have said about that point. Such a point should reach the wrapped menu just as the caller supplied it. Wrapped points must still arrive as their underlying point, and null must still arrive as null. The comments should state what happens to each sort of point.

The three members concerned all take an IIPoint2 and forward it to Impl: DisplayItems and SetOrigin take an origin, IsInRect takes a point to test. Each one handles the argument with the same expression. It first asks whether the point is null, and if it is not, it evaluates the point as IImplementable, reads Implementation from the result and casts that back to IIPoint2.

The weak spot is the as operator. It gives null when the object does not implement the interface, and the expression dereferences that null immediately. The null check in front does not help, because it looks at the point and not at the outcome of the conversion. So the code asks whether the object is implementable and then ignores the answer.

The parameter type is IIPoint2, and the fact that the code needs a conversion at all suggests that IIPoint2 probably does not carry Implementation itself. A class that implements IIPoint2 alone therefore satisfies the compiler and then fails at run time. The header comment describes a kinder rule: arguments that are wrappers are unwrapped. It does not say that every argument has to be a wrapper, and these three members quietly demand that.

Take IsInRect with an object p that implements IIPoint2 but not IImplementable. Under the present line, p == null is false, p as IImplementable is null, and reading Implementation from it throws NullReferenceException. Impl.IsInRect is never called, so the caller gets no true or false, only an exception that suggests a missing argument. With the new line, p itself goes to Impl.IsInRect, and the answer or the complaint comes from there.

Now take a wrapper w whose Implementation is the point q. The present expression converts w successfully, reads q and passes q to Impl. The new code does the same, so Impl still receives q and never w. A null argument gives null today through the first branch, and it still gives null afterwards, because converting null yields null and the helper then returns the argument it was given.

I want this decision made once. The expression is repeated in three places with only the variable name changing, which is how one oversight turned into three. A small private static method, UnwrapPoint, can hold the rule: convert to IImplementable, return the point unchanged if that yields nothing, otherwise return its Implementation as an IIPoint2. It needs no instance state, so static fits.

The smallest alternative is to replace as with a direct cast. That turns the NullReferenceException into an InvalidCastException, which names the problem better but still refuses a point the signature accepts. Throwing an ArgumentException has the same drawback. Both put a rule about acceptable points into a class whose job is to forward, and both would override any opinion the wrapped menu has.

Another option is to correct the condition inline at each call, testing the converted value instead of the point. That would work, but each call would need the conversion twice or an extra local, and the three copies could drift apart again. I also considered a generic helper for every argument type. Only the point arguments are in question here, so I keep the method specific to IIPoint2 and leave the handling of other arguments alone.

Passing the point through does not promise that every foreign point will work. The wrapped menu probably expects points from its own library and may reject something else. What it does with one still has to be checked. Even so, a refusal from the object that actually uses the point is more useful than a null dereference on the way there, and the comment on DisplayItems should say that acceptance is for Impl to decide.

One more edge is a wrapper whose Implementation is null. The present cast of null to IIPoint2 succeeds and null goes to Impl. I keep that outcome: the helper tests the wrapper, not the value read from it, so it does not fall back to passing the wrapper itself. Likewise, an Implementation that is not an IIPoint2 still fails in the cast, as it does now, since that would mean a broken wrapper and not a plain point.

The thread on which the work happens does not move. The unwrapping sits in the _ImplIMenu and _ImplIMenuElement methods, directly in the call to Impl, and I leave it there. I see no reason to resolve the point any earlier, and keeping it in place means the delegates and their parameter lists need no attention.

Existing callers should not notice anything when they pass wrapped points. Many of the other wrappers in the program hand out an RIMenu built from a menu and __Sync, so the constructor has to stay exactly as it is, and it does. The only visible difference is for points that are not implementable, where an exception raised in the wrapper gives way to a real call.

Several comments have to follow. The header should say what happens to a point that is not a wrapper. The remark in DisplayItems describes going through IImplementable and casting back, which will live in the helper, and the one in SetOrigin refers to that remark. The summary on IsInRect says the point is unwrapped without qualification, which will no longer cover every case. DisplayItems is public and has no summary of its own, so it is a good place to state what origin may be.

A test should use a stub menu that records the point it receives, and call each of the three members with three arguments: a plain IIPoint2, a wrapper and null. The stub should record the same plain object, the wrapper's Implementation and null respectively. SetOrigin and IsInRect have to be called through IIMenuElement, because they are explicit implementations. Running the plain case once with a synchronizer that requires Invoke would also confirm that the point survives that route.

@@ -3,9 +3,9 @@
  * InvokeRequired. When it is true, the call goes through Invoke with a private delegate bound to a
  * matching _ImplIMenu or _ImplIMenuElement method; otherwise that method runs directly, and either
  * way it forwards to Impl. Arguments that are wrappers are unwrapped to their Implementation
- * before Impl sees them. Object results are wrapped again in a new R-type built with __Sync, while
- * int, bool, string and enum values pass through as they are. Null passes through unchanged in
- * both directions.
+ * before Impl sees them. A point argument that is not a wrapper reaches Impl as the caller gave it.
+ * Object results are wrapped again in a new R-type built with __Sync, while int, bool, string and
+ * enum values pass through as they are. Null passes through unchanged in both directions.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +31,22 @@
 		: base(impl, sync)
 	{ }
 
+	/// <summary>
+	/// Gives the point that Impl should work with. A wrapper is replaced by its Implementation. A
+	/// point that does not implement IImplementable has nothing to unwrap and is returned as given,
+	/// and null comes back as null.
+	/// </summary>
+	private static Autodesk.Max.IIPoint2 UnwrapPoint(Autodesk.Max.IIPoint2 point)
+	{
+		IImplementable wrapper = point as IImplementable;
+		if (wrapper == null) {
+			return point;
+		}
+		// The wrapper is tested, not the value read from it: a wrapper around null gives null and
+		// is never passed on itself.
+		return (Autodesk.Max.IIPoint2)wrapper.Implementation;
+	}
+
 
 	/// <summary>
 	/// Each private delegate type like this one mirrors the signature of its _Impl method so it can
@@ -354,6 +370,10 @@
 
 	private delegate void DisplayItemsHandler(Autodesk.Max.IIPoint2 origin, bool descending, bool leftToRight, bool nextSeparatorOK);
 
+	/// <summary>
+	/// origin may be a wrapper or any other IIPoint2. Whether a point that is not a wrapper is
+	/// acceptable is decided by Impl, not here.
+	/// </summary>
 	public void DisplayItems(Autodesk.Max.IIPoint2 origin, bool descending, bool leftToRight, bool nextSeparatorOK)
 	{
 		if (InvokeRequired) {
@@ -365,9 +385,9 @@
 
 	private void DisplayItems_ImplIMenu(Autodesk.Max.IIPoint2 origin, bool descending, bool leftToRight, bool nextSeparatorOK)
 	{
-		// Unlike most unwraps here, origin is reached through IImplementable to read
-		// Implementation, and that value is cast back to IIPoint2.
-		Impl.DisplayItems( origin == null ? null : (Autodesk.Max.IIPoint2)(origin as IImplementable).Implementation, descending, leftToRight, nextSeparatorOK);
+		// Points go through UnwrapPoint, because an IIPoint2 need not be a wrapper; the three
+		// flags pass as they are.
+		Impl.DisplayItems( UnwrapPoint(origin), descending, leftToRight, nextSeparatorOK);
 	}
 
 	private delegate void UndisplayHandler();
@@ -606,9 +626,9 @@
 
 	private void SetOrigin_ImplIMenuElement(Autodesk.Max.IIPoint2 origin, Autodesk.Max.IMenuElement.OriginLocation location)
 	{
-		// origin is unwrapped through IImplementable, the same way as in DisplayItems; location is
-		// an enum and passes as is.
-		Impl.SetOrigin( origin == null ? null : (Autodesk.Max.IIPoint2)(origin as IImplementable).Implementation, location);
+		// origin goes through UnwrapPoint, the same way as in DisplayItems; location is an enum
+		// and passes as is.
+		Impl.SetOrigin( UnwrapPoint(origin), location);
 	}
 
 	private delegate IIPoint2 OriginHandlerAutodesk_Max_IIMenuElement();
@@ -774,8 +794,8 @@
 	private delegate bool IsInRectHandlerAutodesk_Max_IIMenuElement(Autodesk.Max.IIPoint2 point);
 
 	/// <summary>
-	/// The point is unwrapped through IImplementable before the test, and the bool result is
-	/// decided by Impl.
+	/// A wrapped point is unwrapped before the test and any other point is tested as given; the
+	/// bool result is decided by Impl.
 	/// </summary>
 	bool Autodesk.Max.IIMenuElement.IsInRect(Autodesk.Max.IIPoint2 point)
 	{
@@ -787,7 +807,7 @@
 
 	private bool IsInRect_ImplIMenuElement(Autodesk.Max.IIPoint2 point)
 	{
-		return Impl.IsInRect( point == null ? null : (Autodesk.Max.IIPoint2)(point as IImplementable).Implementation);
+		return Impl.IsInRect( UnwrapPoint(point));
 	}
 
 	/// <summary>
